Fix SetSubject on the instruction screen so that a failed switch cannot leave it half changed. Today the new subject is stored first, and its configuration, plate colour and icon address are resolved afterwards. If one of those steps throws, the screen can still describe the previous test while Start launches the new one.

Wanted: the subject Start opens always matches the one described. When a subject's data cannot be read, the previous subject stays fully in place, or Start does nothing if none was ever shown. The exception must still reach the caller, and successful calls must look as they do now.

SetSubject does two jobs at once: it works out what to show for a subject, and it changes the view. The very first statement is the assignment to currentSubject, before TestConfiguration.Get has been asked whether it knows the subject at all. From there on the method alternates between lookups and visible changes, so any exception on the way stops it with part of the new subject in place and part of the old.

That matters because currentSubject is not just bookkeeping. The header comment says that clicking Start raises NavigateToStandardTestRequested with the subject saved by SetSubject. The same comment says the texts reach the screen only when Bindings.Update runs, which is the closing step. So the value that decides what Start opens moves at the beginning, and the text the user reads moves at the end. Everything that can go wrong sits between the two.

There are concrete places where it can go wrong. The icon step casts the converter's result to Brush and then builds a Uri from visual.ImageUri, and the single-argument Uri constructor throws for a null, malformed or relative string. TestConfiguration.Get and GetSelectionCellIconVisual probably throw, or return something unusable, for a subject nobody has configured; I would have to check which, but the order of work here should not depend on it.

Take a view showing subject A, and a call for subject B whose ImageUri is the relative string "icons/b.png". Under the present lines currentSubject becomes B, the Title and InstructionsText properties take B's values, and the plate gets B's colour. Then new Uri throws UriFormatException. The picture, question count and component line still belong to A, and so does the title text on screen, since the bindings were never refreshed. Pressing Start now asks for B under A's instructions.

The same input under the new order throws the same UriFormatException, but at a point where only locals have been filled. currentSubject is still A, the plate keeps A's colour, the properties keep A's texts, and Start asks for A. The user sees a switch that did not happen instead of a screen that contradicts its own button.

The first call ever is a second case worth following. If TestConfiguration.Get throws there, the present code has already stored the subject, so Start has something to send from a screen whose title is still the empty string. With the assignment moved, currentSubject stays null, and the field's comment already says OnStartClick does nothing in that state. That comment also claims null lasts only until SetSubject runs, which stops being exact, so it needs rewording to speak of a call that managed to read its data.

Reuse is what makes this more than theoretical. The tests screen keeps a single instance of this view in a readonly field and calls SetSubject on it for each chosen subject, so state from an earlier subject is normally there to be mixed with. Whether an exception from that call ends the app or is absorbed higher up is something I have not established. If it ends the app, nothing is lost by the new order; if it is absorbed, the mismatch is exactly what the user would be left with.

The smallest fix would be to move the currentSubject assignment to the bottom and leave the rest. That makes Start agree with the title on screen, but the plate would still switch to B's colour before the Uri fails, and Title would still hold B's text, ready to appear whenever the bindings next refresh. I want the whole description to move together, so the split has to cover the icon and the properties too.

Another option is to catch the exception and restore the old values. That needs a saved copy of every property plus the brush and image source, and it has to be extended each time the screen gains a row. Swallowing the exception is worse, because the caller would believe the switch had worked. Preparing first and assigning afterwards needs no recovery code, and the exception passes through untouched.

The icon helper is the piece that stands in the way, since ApplySelectionCellIcon both converts and assigns. I split it into CreatePlateBrush and CreateIconImage, which only return values, and let SetSubject assign them alongside the texts. They are called in the order the old helper worked in, and before the question count as now, so when more than one thing is wrong with a subject the first failure is still the same one. An image address that is well formed but points at nothing does not throw at construction, because BitmapImage loads later; that case behaves as it does today.

ResolveQuestionCount looks the configuration up a second time. I pass in the info that SetSubject already holds, so the title, the time limit and the configured count all come from one read, and that read has a single place to fail. The rule inside it is unchanged: an active full run decides first, and the QA override comes after that for standard question tests only.

The component line also mixes deciding and applying, because its if and else each set both the property and the visibility. Moving the text into FormatComponentLine lets it be prepared with the other values, and the visibility then follows from whether the text is empty. Index 0 with total 3 still gives "Component 1 of 3" and a visible line; a missing value or a total of 0 still gives an empty string and a collapsed one. An index beyond the total is still formatted as given, which is a separate question I leave alone.

After the split, the second half of SetSubject holds plain assignments of values that already exist, plus formatting of two integers. I put a comment at the boundary, because the guarantee depends on people adding future lookups above it, and nothing in the language enforces that. The class header and the method's summary should state the behaviour as well, since a caller needs to know that an exception means the old subject is still showing.

A test needs a UI thread, as the view and the image objects are XAML types. It should show one subject, call SetSubject with an undefined TestSubject value if that turns out to throw, and check that the exception arrives, that Title, InstructionsText, QuestionsSummary and ComponentLine are unchanged, and that Start still reports the first subject. A second case should make the failing call on a fresh view and expect no event from Start. A plain A then B switch should confirm that every property and the component visibility follow B.

@@ -1,7 +1,9 @@
 /*
- * Shows the instruction screen for one test subject before it starts. SetSubject pulls the title,
- * instructions, icon, question count and time limit from TestConfiguration, stores them in plain
- * properties, then calls Bindings.Update so the x:Bind bindings refresh. The Start button is
+ * Shows the instruction screen for one test subject before it starts. SetSubject first reads the
+ * title, instructions, icon, question count and time limit from TestConfiguration. Only when all of
+ * that has worked does it save the subject, store the texts in plain properties and call
+ * Bindings.Update so the x:Bind bindings refresh. If reading fails, the screen and the subject that
+ * Start opens both stay as they were. The Start button is
  * enabled for standard question tests and three special subjects. Clicking it raises
  * NavigateToStandardTestRequested with the subject saved by SetSubject, and Back raises
  * NavigateBackRequested.
@@ -29,7 +31,8 @@
     public string TimeLimitSummary { get; private set; } = string.Empty;
     
     /// <summary>
-    /// Stays null until SetSubject runs, and OnStartClick does nothing while it is null.
+    /// The subject the screen describes. Stays null until a SetSubject call has read all the data
+    /// for its subject, and OnStartClick does nothing while it is null.
     /// </summary>
     private TestSubject? currentSubject;
     
@@ -45,34 +48,37 @@
     
     /// <summary>
     /// componentIndex is zero-based. Index 0 with total 3 shows "Component 1 of 3". The line
-    /// appears only when both values are given and the total is above zero.
+    /// appears only when both values are given and the total is above zero. An exception raised while
+    /// reading the subject's data reaches the caller and leaves the previous subject in place.
     /// </summary>
     public void SetSubject(TestSubject subject, int? componentIndex, int? componentTotal)
     {
-        currentSubject = subject;
+        // Every lookup and conversion that can fail comes first and fills only locals.
         TestConfigurationInfo info = TestConfiguration.Get(subject);
         // Decides whether the subject can be started from here.
         bool isSupported = info.IsStandardQuestionTest || IsImplementedSpecialTest(subject);
         
+        TestSelectionCellIconVisual iconVisual =
+            TestConfiguration.GetSelectionCellIconVisual(subject);
+        Brush plateBrush = CreatePlateBrush(iconVisual);
+        BitmapImage iconImage = CreateIconImage(iconVisual);
+        int count = ResolveQuestionCount(subject, info);
+        int minutes = info.TimeLimitMinutes;
+        string componentLine = FormatComponentLine(componentIndex, componentTotal);
+        
+        // The view changes only from here on, so the subject that Start opens and the description
+        // on screen always switch together. New lookups belong above this line.
+        currentSubject = subject;
         Title = info.Title;
         InstructionsText = info.Instructions;
-        ApplySelectionCellIcon(TestConfiguration.GetSelectionCellIconVisual(subject));
-        int count = ResolveQuestionCount(subject);
-        int minutes = info.TimeLimitMinutes;
-        
+        InstructionIconPlate.Background = plateBrush;
+        PlatedInstructionIcon.Source = iconImage;
         QuestionsSummary = count.ToString();
         TimeLimitSummary = FormatTimeLimitLabel(minutes);
 
-        if (componentIndex is int i && componentTotal is int t && t > 0)
-        {
-            ComponentLine = $"Component {i + 1} of {t}";
-            ComponentLineTextBlock.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            ComponentLine = string.Empty;
-            ComponentLineTextBlock.Visibility = Visibility.Collapsed;
-        }
+        ComponentLine = componentLine;
+        ComponentLineTextBlock.Visibility =
+            componentLine.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 
         // A limit of zero or less hides both the time row and its divider, matching the empty
         // label.
@@ -90,9 +96,12 @@
         Bindings.Update();
     }
 
-    private static int ResolveQuestionCount(TestSubject subject)
+    /// <summary>
+    /// info is the configuration already read for subject, so the count and the other texts come
+    /// from the same lookup.
+    /// </summary>
+    private static int ResolveQuestionCount(TestSubject subject, TestConfigurationInfo info)
     {
-        TestConfigurationInfo info = TestConfiguration.Get(subject);
         // An active full run takes precedence. Otherwise the QA override is applied only to
         // standard question tests.
         if (FullAfoqtRunContext.IsActive)
@@ -113,6 +122,16 @@
         TimeLimitDivider.Visibility = showRow ? Visibility.Visible : Visibility.Collapsed;
     }
     
+    /// <summary>
+    /// Returns an empty string when there is no component position to show.
+    /// </summary>
+    private static string FormatComponentLine(int? componentIndex, int? componentTotal)
+    {
+        if (componentIndex is int i && componentTotal is int t && t > 0)
+            return $"Component {i + 1} of {t}";
+        return string.Empty;
+    }
+
     private static string FormatTimeLimitLabel(int minutes)
     {
         if (minutes <= 0)
@@ -121,14 +140,21 @@
         return $"{minutes} min";
     }
 
-    private void ApplySelectionCellIcon(TestSelectionCellIconVisual visual)
+    private static Brush CreatePlateBrush(TestSelectionCellIconVisual visual)
     {
         CellHexToAppBrushConverter brushConverter = new();
 
         // Turns the plate's hex colour string into a brush through the converter.
-        InstructionIconPlate.Background =
-            (Brush)brushConverter.Convert(visual.PlateColorHex, typeof(Brush), null, string.Empty);
-        PlatedInstructionIcon.Source = new BitmapImage(new Uri(visual.ImageUri));
+        return (Brush)brushConverter.Convert(visual.PlateColorHex, typeof(Brush), null, string.Empty);
+    }
+
+    /// <summary>
+    /// Throws when the icon address is not a valid absolute URI, so it has to run before the view
+    /// is changed.
+    /// </summary>
+    private static BitmapImage CreateIconImage(TestSelectionCellIconVisual visual)
+    {
+        return new BitmapImage(new Uri(visual.ImageUri));
     }
     
     private static bool IsImplementedSpecialTest(TestSubject subject)
